When the cleanup process ends and is started again, for example after being killed, the controller does nothing to bring the new process up to date. The records currently held open and the recordings currently available were told only to the old process. The new one works without them until the application happens to send them again, so it may judge open records wrongly.

Every newly started cleanup process should receive the most recent of both lists, as they were when the application sent them, once it is ready to listen. Starting and stopping must not be delayed, and an older list must never override a newer one.

I start from the empty `OnProcessStarted`. The controller gets a hook for every start of the cleanup process and uses it for nothing. `SendActiveRecords` and `SendAvailableRecordings` are plain forwards to the channel, so the controller keeps no trace of what it said. Together this means a list reaches whichever process is listening at that moment, and a successor learns nothing from this class.

That matters because of what the lists mean. One says which records the application holds open, the other which recordings exist. A cleanup process without the first has no basis for leaving an open record alone. How it behaves with no list at all is decided in the slave, and that still has to be checked, but in either case it should not have to guess after a restart.

A restart is no exotic case here. The comment just below `OnProcessStarted` speaks of a process that exited while active, for instance because it was killed, and the base class probably brings it up again on its own. The application calls these methods with its active record IDs and its known recording IDs, and it probably does so when those change. On a quiet system the next call can be far away.

Take an application that sends active records 17 and 23 and available recordings 5, 9, 17 and 23. The process is then killed and started again. Under the present lines `OnProcessStarted` returns at once and the new process gets neither list from the controller. Under the new lines it gets 17 and 23 first, then 5, 9, 17 and 23, without the application doing anything.

The controller is the right place for the memory. The application could resend after a restart, but it would need to be told about one, and the start hook already lives here. So each send method stores the list and forwards it, and the start hook repeats what is stored. Both messages carry a whole state and not a change, so repeating one to a process that already has it should do no harm.

I store a copy, not the reference. The application passes something like its live set of active IDs, and holding on to that would mean reading a collection on another thread much later while it may be changing. The copy is also what goes to the channel, so the sent list and the remembered list are the same one. A null argument is still forwarded as null, and then there is simply nothing to repeat.

An empty list is different from null. If the application says that no record is open, that is a real statement, and it has to reach the new process as an empty list. The repeat therefore tests only for null and not for a count of zero. Otherwise the new process would be left uninformed in exactly the case where the answer is known.

Sending straight from `OnProcessStarted` would be the shortest solution, but a process that has just been launched is probably not connected yet, and the message could be lost. Whether the channel's messages outlive their receiver has to be checked; I prefer not to depend on it. The channel's `LastSlaveDesc` is a usable signal: `OnStopCleanup` already waits for it to become empty, so a description that is not empty points to a process that has announced itself.

There is a trap in that signal. `OnStopCleanup` waits at most 2000 ms, and only when the slave state is error and the deletion returned 0. If the deletion fails or the wait runs out, the dead process's description is still there and looks like a fresh announcement. I therefore note at the end of `OnStopCleanup` which description object is present, and the repeat does not accept that same object as a sign of life.

The wait must not happen inside the hook, since lifecycle handling would stand still for as long as the process takes to come up. It runs as a background task that looks every 50 ms and gives up waiting after 30 seconds. I let it send even then: if the announcement is missing or was not recognised, a late list is better than none, and a list nobody receives costs nothing.

Ordering is the next concern. Without protection the repeat could read an old list, the application could send a newer one, and the old one would then go out last. Storing and sending therefore happen under one lock, and the repeat reads and sends under the same lock. Whichever comes first, the last message on the way is the newest list. I do not take this lock in `OnProcessStarted`, because that hook may run under a lifecycle lock and nesting the two invites a deadlock.

If the process dies again while a repeat is waiting, two repeats would overlap. A start counter settles this: each start raises it, and a repeat whose number is no longer current returns without sending. `Dispose` raises it as well before disposing `InternalComm`, so a pending repeat drops out. A narrow overlap with disposal remains possible, where the send could throw; the task swallows that, as there is no caller left to tell.

Some limits remain. Between the announcement and the repeat there is a short interval in which the process still lacks the lists; closing it would need the slave to wait for them. I also assume the slave subscribes to its commands before it announces itself, which should be checked on that side. A description surviving from an earlier run of the application could also be taken for an announcement at the very first start, and that is no worse than today.

A test should drive the start hook with a channel double. After sending 17 and 23, changing the caller's collection and simulating a restart, nothing may be repeated before a new description appears, and then exactly 17 and 23 must be sent. Further cases are an empty list being repeated, a leftover description not counting as an announcement, a newer list sent during the wait being the one repeated, two quick starts giving one repeat, and disposal ending the wait silently.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using TwinCAT.Analytics.StorageProvider.Info;
 using TwinCAT.Analytics.StorageProvider.Info.Statistics;
 using TwinCAT.Analytics.StorageProvider.InternalComm;
@@ -21,6 +23,23 @@
     {
         private bool _disposed;
 
+        // Longest wait for a started process to announce itself; the record lists are sent afterwards
+        // in any case.
+        private const int SlaveAnnounceTimeout_ms = 30_000;
+        private const int SlaveAnnouncePoll_ms = 50;
+
+        // Guards the remembered record lists and their send order, so that a repeated list never
+        // overtakes a newer one.
+        private readonly object _recordListsLock = new object();
+        private List<long> _lastActiveRecords;
+        private List<long> _lastAvailableRecordings;
+
+        // Raised on every process start and on dispose; a pending repeat with an older number gives up.
+        private int _processStarts;
+
+        // Slave description present when the previous process ended; it does not announce the next one.
+        private object _previousSlaveDesc;
+
         #region Events
 
         /// <summary>Re-fired cleanup description event of the channel. Payload: <see cref="CleanupDescEventArgs"/>.</summary>
@@ -62,13 +81,30 @@
 
         /// <summary>
         /// Tells the cleanup process which records are currently held open by the application.
-        /// </summary>
-        public void SendActiveRecords(IReadOnlyCollection<long> activeRecords) => Channel.SendActiveRecords(activeRecords);
+        /// The list is remembered and repeated to every newly started process.
+        /// </summary>
+        public void SendActiveRecords(IReadOnlyCollection<long> activeRecords)
+        {
+            lock (_recordListsLock)
+            {
+                // Own copy, since the caller's collection may change before the list is repeated.
+                _lastActiveRecords = activeRecords == null ? null : new List<long>(activeRecords);
+                Channel.SendActiveRecords(_lastActiveRecords);
+            }
+        }
 
         /// <summary>
         /// Tells the cleanup process which recordings are currently available.
-        /// </summary>
-        public void SendAvailableRecordings(IReadOnlyCollection<long> availableRecordings) => Channel.SendAvailableRecordings(availableRecordings);
+        /// The list is remembered and repeated to every newly started process.
+        /// </summary>
+        public void SendAvailableRecordings(IReadOnlyCollection<long> availableRecordings)
+        {
+            lock (_recordListsLock)
+            {
+                _lastAvailableRecordings = availableRecordings == null ? null : new List<long>(availableRecordings);
+                Channel.SendAvailableRecordings(_lastAvailableRecordings);
+            }
+        }
 
         public bool TryGetDesc(Guid cleanupKey, out TcIoTAlySPCleanup_Desc desc) => Channel.TryGetDesc(cleanupKey, out desc);
 
@@ -137,8 +173,45 @@
             new CleanupSlaveInfo(IdentificatorGuid.ToString(), SlaveState, StatusMessage),
             AdditionalInformation);
 
+        /// <summary>
+        /// A new process does not know the record lists its predecessor received, so they are
+        /// repeated. This runs in the background, as the process needs time to come up and the
+        /// lifecycle handling must not wait for it.
+        /// </summary>
         protected override void OnProcessStarted()
         {
+            int processStart = Interlocked.Increment(ref _processStarts);
+            object previousDesc = _previousSlaveDesc;
+            Task.Run(() => RepeatRecordListsAsync(processStart, previousDesc));
+        }
+
+        private async Task RepeatRecordListsAsync(int processStart, object previousDesc)
+        {
+            try
+            {
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                while (!IsSlaveAnnounced(previousDesc) && waited.ElapsedMilliseconds < SlaveAnnounceTimeout_ms)
+                {
+                    if (processStart != Volatile.Read(ref _processStarts)) return;
+                    await Task.Delay(SlaveAnnouncePoll_ms).ConfigureAwait(false);
+                }
+
+                lock (_recordListsLock)
+                {
+                    if (processStart != Volatile.Read(ref _processStarts)) return;
+                    // Open records first: they are the ones the cleanup has to leave alone.
+                    if (_lastActiveRecords != null) Channel.SendActiveRecords(_lastActiveRecords);
+                    if (_lastAvailableRecordings != null) Channel.SendAvailableRecordings(_lastAvailableRecordings);
+                }
+            }
+            catch { /* communication gone meanwhile - the next start or send delivers the lists */ }
+        }
+
+        /// <summary>True once a description other than the one left by the previous process is present.</summary>
+        private bool IsSlaveAnnounced(object previousDesc)
+        {
+            var desc = Channel?.LastSlaveDesc;
+            return desc?.IsEmpty == false && !ReferenceEquals(desc, previousDesc);
         }
 
         /// <summary>
@@ -152,6 +225,10 @@
         {
             if (SlaveState == ASP_Enum.SlaveStatus.error && InternalComm?.DeleteSlaveInstanceDescription() == 0)
                 System.Threading.SpinWait.SpinUntil(() => Channel.LastSlaveDesc?.IsEmpty == true, 2000);
+
+            // If the description could not be cleared in time, it must not pass for an announcement
+            // of the next process.
+            _previousSlaveDesc = Channel?.LastSlaveDesc;
         }
 
         #endregion
@@ -169,6 +246,8 @@
             }
             if (disposing)
             {
+                // Lets a pending repeat of the record lists give up.
+                Interlocked.Increment(ref _processStarts);
                 InternalComm?.Dispose();
             }
             _disposed = true;
